The beast game model announces a round once, as an event carrying the player and the number of seconds. A panel or element that appears after that moment has no way to ask whose round is running or how much time is left, so it must wait for the next announcement. Let callers ask the model at any time whether a round is running, whose it is, how many seconds it was announced with, how many whole seconds remain, and whether it is a given player's turn. The events sent today must stay as they are.

The model learns about rounds from two messages. HandlerCheckerboard handles a competition snapshot and, when its status is 0, posts UIEventID.RoundStart with firstGoUserId and the remaining time in whole seconds. HandlerRoundStepStart posts the same event with the first of currentPlayerIds and the countdown divided by 1000. In both places the values are computed inside the argument list and then gone.

That is the cause of the gap. The model keeps the latest competition snapshot and a pending-board flag, but neither tells a late caller who is to move now or how far the countdown has run. A listener that subscribes after the event has missed it. The stored snapshot does not help either, because its remaining time was right only when the message arrived.

Take a snapshot with status 0 and remainTimeMs 15500. Today listeners get 15 seconds, and a panel opened 4.2 seconds later gets nothing. With the new state the event still carries 15, and the same panel can ask and be told 11, along with the player id and the announced 15. If the snapshot is old enough that 20 seconds have passed without another message, the answer is 0, not minus 5.

I count whole elapsed seconds off the announced number instead of keeping milliseconds and truncating the difference. With 15500 milliseconds, the second approach would fall from 15 to 14 after a little more than half a second, while a label counting down from the event's 15 would still read 15. Two timers on one screen that disagree would look like a bug. Subtracting whole seconds makes the query step in time with a countdown that starts at the event.

Elapsed time comes from a Stopwatch. It is independent of Unity's time scale, so a paused or slowed scene does not stretch the round, and its IsRunning property already says whether a round is in progress, which saves a separate flag that could drift out of step. I import it through an alias because pulling in the whole System.Diagnostics namespace would make Debug ambiguous with the UnityEngine class that this code logs through.

One alternative is to post RoundStart again on demand. That event goes to every listener, though, so one late panel asking for it would restart the countdown of everyone already listening. Another is to request the competition info from the server again, but that costs a round trip and also triggers the board event for everyone. Plain queries on the model disturb nobody.

The state has to be set before the event goes out, not after it. A listener reacting to RoundStart may well ask the model straight away, and it should see the round it has just been told about. In HandlerRoundStepStart I read the first id and the seconds into locals, start the round, then send those same locals. An empty currentPlayerIds still throws at First(), before the stored round is touched, so a bad message leaves the previous round intact.

Ending a round needs as much care as starting one. GAME_RESULT ends it, before the result event is posted, so that a result listener does not still see somebody's turn. GAME_START ends it too: that message names who goes first, but the clock only begins with the next ROUND_STEP_START, and anything left from an earlier game must not leak into the gap.

A snapshot with a status other than 0 starts no timer today. I treat it as having no running round and clear the state, because the snapshot replaces what the model knew about the competition. The board event after it is still sent in every case. This is a judgement about what the other statuses mean; if one of them could arrive in the middle of a live round, the next step start would put the state right again.

Room info gives one more natural end. Only room status 3 leads to a competition info request, so that is probably the status of a room with a game under way. For any other status I clear the round. Otherwise, a player who leaves one room mid-game and enters a waiting room could still be told that a round from the old room is running with zero seconds left. For status 3 I leave the state alone, since the requested snapshot will settle it.

I deliberately do not end the round when a step result arrives. The query follows the announcements, so after a move the same player stays current until the next step start. Clearing it on a result would depend on the server always sending the result before the next start, and the reverse order would wipe a fresh round. The comment on the turn query says this plainly, so nobody reads it as permission to move twice.

Reaching zero does not end the round either. The client does not decide timeouts, so until the server says otherwise the round remains active with 0 seconds left. A snapshot whose remaining time is already below one second gives 0 from the start and is still an active round. When no round is running, the player id and both second counts are 0, and the turn question is answered with false for any id, including 0.

The existing surface does not move. goPiece keeps its signature and does not consult the new state, so the controller's flips and moves go out as before. I hold the player id as a long, matching the userId parameter there; the ids in the message models are probably of the same type, and the events keep receiving the models' own values rather than a converted one.

Tests should feed messages in and look at both sides. A status 0 snapshot with 15500 must send 15 and answer 15 immediately, with the right player current. A step start must replace the player and restart the count. A listener that queries during RoundStart must see the new round. GAME_START, GAME_RESULT, a snapshot with another status and room info other than 3 must each leave no active round, and a short countdown left to run out must stay at 0 while remaining active.

@@ -5,11 +5,14 @@
  * result through MsgMgr.SendMessage. Outgoing calls build a head plus a JSON body and send it
  * through the NetMain singleton. The latest competition snapshot and a pending-board flag are kept
  * between messages, so the board from GAME_START is pushed only when the next round step starts.
+ * The round announced last is kept as well, with a running clock, so that UI opened in the middle
+ * of a round can ask whose round it is and how much time is left.
  */
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Game.Beast
 {
@@ -63,6 +66,20 @@
         /// the UI once per start.
         /// </summary>
         private bool _updateCheckboard;
+        /// <summary>
+        /// Player of the round announced last, or 0 when no round is in progress.
+        /// </summary>
+        private long _roundPlayerId;
+        /// <summary>
+        /// Whole seconds announced with that round, the same number that the RoundStart event
+        /// carries. 0 when no round is in progress.
+        /// </summary>
+        private int _roundSeconds;
+        /// <summary>
+        /// Time since the round was announced. It runs exactly while a round is in progress, and
+        /// it does not depend on the Unity time scale.
+        /// </summary>
+        private readonly Stopwatch _roundWatch = new Stopwatch();
 
         public void CallbackHandle(string head, string json)
         {
@@ -117,10 +134,92 @@
             {
                 CompetitionInfoRequest();
             }
+            else
+            {
+                // No competition is requested for this room, so a round left over from an earlier
+                // game must not be reported as running.
+                EndRound();
+            }
         }
 
         public override void OnReceiveRoundStart(string json)
         {
+        }
+
+        /// <summary>
+        /// 当前是否有进行中的回合
+        /// </summary>
+        public bool HasActiveRound
+        {
+            // A round whose time has run out stays active until the server moves the game on.
+            get { return _roundWatch.IsRunning; }
+        }
+
+        /// <summary>
+        /// 当前回合的玩家，没有进行中的回合时为 0
+        /// </summary>
+        public long RoundPlayerId
+        {
+            get { return _roundPlayerId; }
+        }
+
+        /// <summary>
+        /// 当前回合开始时通知的秒数，没有进行中的回合时为 0
+        /// </summary>
+        public int RoundTotalSeconds
+        {
+            // After a COMPETITION_INFO this is the time that was left at that moment, not the full
+            // length of the round.
+            get { return _roundSeconds; }
+        }
+
+        /// <summary>
+        /// 当前回合剩余秒数，没有进行中的回合时为 0
+        /// </summary>
+        public int GetRoundRemainSeconds()
+        {
+            if (!HasActiveRound)
+            {
+                return 0;
+            }
+
+            // Whole elapsed seconds are taken off the announced number, so the answer steps down
+            // together with a countdown started by the RoundStart event. For example, 15 announced
+            // seconds give 11 after 4.2 seconds. It never goes below 0.
+            int elapsed = (int) _roundWatch.Elapsed.TotalSeconds;
+            return Mathf.Max(0, _roundSeconds - elapsed);
+        }
+
+        /// <summary>
+        /// 当前是否轮到指定玩家
+        /// </summary>
+        public bool IsPlayerTurn(long userId)
+        {
+            // This follows the announced rounds: after a move the same player stays current until
+            // the next round is announced.
+            return HasActiveRound && _roundPlayerId == userId;
+        }
+
+        /// <summary>
+        /// 记录回合开始
+        /// </summary>
+        private void BeginRound(long playerId, int seconds)
+        {
+            // Called before the RoundStart event is sent, so its listeners already see this round.
+            _roundPlayerId = playerId;
+            _roundSeconds = seconds;
+            _roundWatch.Restart();
+        }
+
+        /// <summary>
+        /// 清除回合记录
+        /// </summary>
+        private void EndRound()
+        {
+            _roundPlayerId = 0;
+            _roundSeconds = 0;
+            // Reset also stops the watch, which marks the round as over.
+            _roundWatch.Reset();
         }
 
         /// <summary>
@@ -198,8 +297,14 @@
             // case.
             if (o.competition.status == 0)
             {
-                MsgMgr.SendMessage(UIEventID.RoundStart, o.competition.firstGoUserId,
-                    (int) (o.competition.remainTimeMs / 1000));
+                int seconds = (int) (o.competition.remainTimeMs / 1000);
+                BeginRound(o.competition.firstGoUserId, seconds);
+                MsgMgr.SendMessage(UIEventID.RoundStart, o.competition.firstGoUserId, seconds);
+            }
+            else
+            {
+                // Any other status starts no timer, so no round is kept either.
+                EndRound();
             }
 
             MsgMgr.SendMessage(UIEventID.JungleReceiveCheckerboard, o.competition);
@@ -216,6 +321,8 @@
             _jungleCompetitionModel = o;
             // The board is not sent now; it waits for the next ROUND_STEP_START.
             _updateCheckboard = true;
+            // The first round also begins with that message, so none is in progress until then.
+            EndRound();
             MsgMgr.SendMessage(UIEventID.GameStart, o.competition.firstGoUserId);
         }
 
@@ -226,6 +333,8 @@
         {
             Debug.Log("<color=orange>收到游戏结果 </color>");
             var o = JsonMapper.ToObject<JungleGameOverModel>(json);
+            // The round is over before the result is posted, so listeners no longer see a turn.
+            EndRound();
             MsgMgr.SendMessage(UIEventID.JungleGameResult, o);
             // After posting the result, the client asks the server to resync users.
             MonoSingleton<NetMain>.Instance.Send(WSMsgFactory.NetMsg("SYNC_USERS_REQUEST", "{}"));
@@ -239,7 +348,10 @@
             var o = JsonMapper.ToObject<JungleRoundStepStartModel>(json);
             // currentPlayerIds must hold at least one id, because First() throws on an empty list.
             // countdownSec is divided by 1000 and truncated before it is sent.
-            MsgMgr.SendMessage(UIEventID.RoundStart, o.currentPlayerIds.First(), (int) (o.countdownSec / 1000));
+            var playerId = o.currentPlayerIds.First();
+            int seconds = (int) (o.countdownSec / 1000);
+            BeginRound(playerId, seconds);
+            MsgMgr.SendMessage(UIEventID.RoundStart, playerId, seconds);
             if (_updateCheckboard)
             {
                 // Clearing the flag before sending keeps the board from being pushed again on
